The symbol panel's bar analysis always titles itself "Canlı Bar Analizi" and always opens with the warning that live-bar prices change. That is also true when the user hovers an older bar or replays to an earlier cutoff, even though that bar is already closed. The live label and the warning should appear only when the analysed bar is the newest bar of the preview.

Once the preview exists, the method clamps the chosen index. A hover or replay index is capped at `analysisCnt`, the preview's last bar. Without either, the index becomes `analysisCnt` itself. So `curIdx==analysisCnt` tells us exactly when the analysed bar is the live, still-forming bar. Despite this, the title is always formatted as "Canlı Bar Analizi: #{0}". Every rebuilt list also starts with the five warning lines, the "! Dikkat:" title and the sentence about prices changing on the live bar. For a closed bar both are wrong and take up space above the real sections.

I compute a single `isLiveBar` flag from `curIdx==analysisCnt` next to the title. It picks between the current live title and a plain "Bar Analizi: #{0}", and the same flag decides whether the five warning lines are put into `newLines`. I keep the warning lines, their keys and their colours as they are and only make them conditional. I considered deriving "live" from the absence of hover and replay. I rejected that because hovering the last bar, or a replay cutoff clamped to the last bar, still shows the forming bar, so the index comparison is the honest test. The cache needs no new key. `analysisCnt` comes from the preview, whose reference is already part of the check, and `curIdx` is stored, so any change to the flag already forces a rebuild. The file header comment gets a sentence describing the new rule.

Take a preview with 300 bars. With a hover at 120, `curIdx` is 120 and `analysisCnt` is 299. Today the title reads "Canlı Bar Analizi: #120" and the list starts with "warning-space-0". With the change the title reads "Bar Analizi: #120" and the first line is the TrendYön section when that resolver succeeds. With no hover and no replay, `curIdx` is 299. Both today and afterwards the title is "Canlı Bar Analizi: #299" and the warning lines come first.

A test should build a sample for an index below the last bar and check that no "warning-" key appears and that the title lacks "Canlı". A second case at the last index should check that the five warning lines still come first, in their current order.

@@ -4,7 +4,9 @@
  * index, then the replay cutoff, then the last bar. A snapshot preview with the formation and
  * trend layers comes from the chart host. The list of text lines is rebuilt and rendered only when
  * the preview reference, the chosen index or the emptiness of the cached line list has changed.
- * That check uses the three `_symbolPanelAnalysisLast*` fields as a cache.
+ * That check uses the three `_symbolPanelAnalysisLast*` fields as a cache. The live title and the
+ * live-bar warning lines appear only when the chosen index is the preview's last bar; older bars
+ * are closed and get a plain title without the warning.
  */
 using System;
 using System.Linq;
@@ -97,20 +99,25 @@
      }
      _symbolPanelAnalysisHost.Visible=true;
      // The title shows the index after clamping against the preview, not the raw hover or replay
-     // value.
+     // value. Only the preview's last bar is live; earlier bars are closed and get a plain title.
+     bool isLiveBar=curIdx==analysisCnt;
      _symbolPanelAnalysisTitleLabel.Text=string.Format(CultureInfo.CurrentCulture,
-      "Canlı Bar Analizi: #{0}",curIdx);
+      isLiveBar?"Canlı Bar Analizi: #{0}":"Bar Analizi: #{0}",curIdx);
      Color analysisDataColor=Color.FromArgb(160,170,180);
-     // Every rebuilt list starts with the same five warning lines: blank, title, two text lines
-     // and blank. Each line's Key is distinct within the list.
-     var newLines=new List<TradeWorkspaceForm.AnalysisTextLine>
-     {
-      new TradeWorkspaceForm.AnalysisTextLine { Key="warning-space-0",Text=string.Empty,Color=_symbolPanelAnalysisLinesPanel.ForeColor,Bold=false,SpacedBefore=false },
-      new TradeWorkspaceForm.AnalysisTextLine { Key="warning-title",Text="! Dikkat:",Color=Color.FromArgb(220,70,70),Bold=true,SpacedBefore=true },
-      new TradeWorkspaceForm.AnalysisTextLine { Key="warning-line-1",Text="Fiyatlar Canlı barda değişken oldugu için",Color=Color.FromArgb(120,130,140),Bold=false,SpacedBefore=false },
-      new TradeWorkspaceForm.AnalysisTextLine { Key="warning-line-2",Text="analiz değişkenlik gösterir.",Color=Color.FromArgb(120,130,140),Bold=false,SpacedBefore=false },
-      new TradeWorkspaceForm.AnalysisTextLine { Key="warning-space-1",Text=string.Empty,Color=_symbolPanelAnalysisLinesPanel.ForeColor,Bold=false,SpacedBefore=false }
-     };
+     // A rebuilt list starts with the five warning lines (blank, title, two text lines and blank)
+     // only when the analysed bar is live. Each line's Key is distinct within the list.
+     var newLines=new List<TradeWorkspaceForm.AnalysisTextLine>();
+     if(isLiveBar)
+     {
+      newLines.AddRange(new[]
+      {
+       new TradeWorkspaceForm.AnalysisTextLine { Key="warning-space-0",Text=string.Empty,Color=_symbolPanelAnalysisLinesPanel.ForeColor,Bold=false,SpacedBefore=false },
+       new TradeWorkspaceForm.AnalysisTextLine { Key="warning-title",Text="! Dikkat:",Color=Color.FromArgb(220,70,70),Bold=true,SpacedBefore=true },
+       new TradeWorkspaceForm.AnalysisTextLine { Key="warning-line-1",Text="Fiyatlar Canlı barda değişken oldugu için",Color=Color.FromArgb(120,130,140),Bold=false,SpacedBefore=false },
+       new TradeWorkspaceForm.AnalysisTextLine { Key="warning-line-2",Text="analiz değişkenlik gösterir.",Color=Color.FromArgb(120,130,140),Bold=false,SpacedBefore=false },
+       new TradeWorkspaceForm.AnalysisTextLine { Key="warning-space-1",Text=string.Empty,Color=_symbolPanelAnalysisLinesPanel.ForeColor,Bold=false,SpacedBefore=false }
+      });
+     }
      // Each section is appended only when its resolver returns true. A section is a spaced blank
      // line, a title, the "Yorumu:" label, a data line and a colored comment line.
      if(TryResolveMode3TrendYonDirectionCommentary(mode3TrendYonSampleResult,
